Once a lookup field holds an entry, the user can replace it but has no way to empty it from the control itself. That is awkward for optional fields, where a wrong pick can only be swapped for another one. Add an opt-in form setting called "AllowClear", off by default. When it is on, a long press on a filled field should empty it, and a confirmed selection result that carries neither an item nor text should do the same. Clearing must notify listeners just as a new choice does. Forms without the setting must behave as they do now.

The control is driven by a text box that cannot take focus, so the only gesture it reacts to is a tap, which goes to OnTextBoxClicked and opens the selection screen. Because the box is not focusable, the user cannot delete its content in place as they would in an ordinary field. Whatever clears the field therefore has to come either from a gesture on the box or from the result the selection screen hands back.

The result side does not help at present. When a confirmed result brings usable text, the item is cleared first and the text is written afterwards, so the field ends up holding something new. A result with no id and no text has no handling of its own: the stored item and the displayed text stay, yet OnPostResponded still runs below as though an answer had been given. The user confirms emptiness and sees the old entry again.

I want this to be opt-in, because some forms probably count on a field never going back to empty once it is answered. The settings evaluation already reads one boolean, "AllowFreeText", through TryGetBooleanSettings, falling back to false when the setting is absent or has no value. "AllowClear" fits beside it with exactly the same rule, so a form that never mentions it gets false and both new paths stay closed.

For the gesture I choose a long press on the existing text box. A separate clear button would need its own layout, padding and read-only treatment, while the box is already there and already wired for Click. Making the box focusable is worse still, since that invites the keyboard and undoes the deliberate choice noted above the Focusable line. The weakness of a long press is that it is hard to discover, so whoever turns the setting on should mention it in the form's help.

The long press handler has to say whether it consumed the press. If it claims every press, a user who holds a finger on the box a little too long in a form without the setting would stop getting the selection screen. So Handled becomes true only when AllowClear is on and something was really removed. In every other case it is false, the platform's own handling carries on as though nobody had listened, and releasing the finger still counts as a tap. Holding an empty box therefore opens the selection screen even with the setting on, which is the sensible thing for an empty field to do.

The clearing step belongs in one helper used by both paths. It returns false without raising anything when there is no item and SelectedText is null, which avoids a change event for a field that did not change. Otherwise it calls SetSelectedItem with the default value, which also empties the text box, so free text disappears together with an entity and the two cannot drift apart. Then it raises OnValueChanged with the same arguments the free-text result uses.

Take a field showing "Warehouse 3" with an entity behind it. Under the present lines a long press has no handler, so lifting the finger leads to the selection screen and the entry remains. With "AllowClear" set to true, the same press leaves a null item and an empty box, raises OnValueChanged once, runs OnPostResponded once, and does not go on to open the screen. With the setting missing, the press still ends in the selection screen and "Warehouse 3" stays.

Now take a confirmed result where both the id and the text are null, arriving at that same field. Today the entry survives and only OnPostResponded runs. With the setting on, the new branch empties the field and raises OnValueChanged before the existing OnPostResponded call, so the helper must not make that call itself or the services would fire twice. The branch insists that both strings are empty: an id that arrives but cannot be resolved is a failed lookup, not a request to clear, and must not wipe a good entry.

Existing controls need no change. PersonAutoSuggestLookupControl derives from this class and overrides the adapter, the intent extras and the display text, none of which take on a new signature, so it picks up the option simply through its form settings. Two things still have to be checked elsewhere: whether the base control reapplies a lookup default after a value change, which could refill a field the user just emptied, and whether the selection screen ever confirms with nothing chosen. The long press does not depend on the second.

Tests should pin the off case first: with no setting, neither a long press nor an empty result touches the item or the text. With the setting on, they should cover clearing an entity, clearing free text that has no entity, a long press on an empty field reporting itself unhandled and raising no event, and an unresolvable id leaving the entry in place. Counting OnValueChanged and OnPostResponded on each path is worthwhile, because a doubled notification is the easiest mistake to make here.

@@ -101,6 +101,11 @@
         protected bool AllowTextValue { get; private set; }
 
         /// <summary>
+        /// Whether the user may empty the control again after an item or text has been chosen
+        /// </summary>
+        protected bool AllowClear { get; private set; }
+
+        /// <summary>
         /// 
         /// </summary>
         protected EditText TextBox { get; private set; }
@@ -146,6 +151,9 @@
             // typing in place.
             TextBox.Focusable = false;
             TextBox.Click += OnTextBoxClicked;
+            // The box can't be edited in place, so a long press is the gesture for emptying it when
+            // the settings allow that.
+            TextBox.LongClick += OnTextBoxLongClicked;
             AddView(TextBox);
         }
 
@@ -203,6 +211,9 @@
             {
                 // Free text stays off unless "AllowFreeText" is present and has a value.
                 AllowTextValue = (settings.TryGetBooleanSettings("AllowFreeText", configContext, out bool? allowFreeText) && allowFreeText.HasValue) ? allowFreeText.Value : default(bool);
+
+                // Clearing is opt-in in the same way, through "AllowClear".
+                AllowClear = (settings.TryGetBooleanSettings("AllowClear", configContext, out bool? allowClear) && allowClear.HasValue) ? allowClear.Value : default(bool);
             }
         }
 
@@ -366,6 +377,41 @@
                 Activity.StartActivityForResult(intent, ActivityResultRequestCodes.AutoSuggestLookupRequest);
                 Activity.OverridePendingTransition(2130771984, 2130771985);
             }
+        }
+
+        /// <summary>
+        /// Empties the control on a long press if the settings allow it
+        /// </summary>
+        private void OnTextBoxLongClicked(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Only a press that really cleared something is consumed; any other long press still
+            // ends as a normal tap and opens the selection screen.
+            e.Handled = AllowClear && ClearSelectedItemAndText();
+
+            if (e.Handled)
+            {
+                // Clearing is an answer too, so the registered services are told about it
+                OnPostResponded();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected item and any free text, and notifies of the change
+        /// </summary>
+        /// <returns>True if there was an item or text to clear, otherwise false</returns>
+        private bool ClearSelectedItemAndText()
+        {
+            // An already empty control has not changed, so no event is raised for it
+            if (SelectedItem == null && SelectedText == null)
+            {
+                return false;
+            }
+
+            // A null item also empties the text box, which removes free text as well
+            SetSelectedItem(default);
+            OnValueChanged?.Invoke(this, System.EventArgs.Empty);
+
+            return true;
         }
 
         /// <summary>
@@ -441,6 +487,12 @@
                     SelectedText = text;
                     OnValueChanged?.Invoke(this, System.EventArgs.Empty);
                 }
+                else if (AllowClear && string.IsNullOrEmpty(modelId) && string.IsNullOrEmpty(text))
+                {
+                    // Only a result with neither an id nor text counts as a clear; an id that can't
+                    // be resolved leaves the selection as it is.
+                    ClearSelectedItemAndText();
+                }
 
                 // Fire off any services that are registered to receive answers from this control
                 OnPostResponded();
